Every mission scene is built with exactly three cub targets, and nothing in the scene setup can change that. Tests and experiments cannot build a mission with one target, five targets or none to check how the target counter and mission completion behave. Callers should be able to give any of the six missions its own target count. Calling with no count must keep three everywhere, and a bad count or an unknown mission name must be refused.

Register binds all six mission names ("GamePlay1", "GamePlay4", "scene4", "scene2", "scene3", "GamePlay3") to the same parameterless Mission builder. That builder hard-codes its loop as `for (int i = 1; i <= 3; i++)`, so every mission always gets cub1 to cub3 tagged "cub". The comment says the tests expect the counter to read out of three. Code that wants to check the counter with other totals, or a mission with no targets, has no way to get such a scene short of copying the builder.

Engine.Scenes maps a name to a parameterless Action. The simplest fit is to give Mission an int parameter and register each mission as a lambda that closes over its own count. Register gets an optional IDictionary<string, int> keyed by scene name. It defaults to null, so the existing calls `Scenes.Register();` from the program and the tests still compile and still get three cubs in every mission. I also considered letting the dictionary add new scene names. But a key like "MainMenu" would then silently turn the menu into a mission, so I restrict the keys to the six mission names and throw ArgumentException for any other. A negative count makes no sense and throws ArgumentOutOfRangeException. Zero is allowed. With zero targets, MissionCompleteController probably sees no "cub" objects and completes at once, and that is worth testing. The default is exposed as a public constant DefaultTargets so tests can state the expected total without repeating a magic 3.

I validate the whole dictionary before touching Engine.Scenes, so a bad argument leaves earlier registrations as they were rather than half-updated. The foreach loop variable in C# is fresh per iteration. I still read the count into a local before building the lambda, so each mission keeps its own value. I don't use TryGetValue's out value blindly, because it yields 0 on a miss. Instead a conditional picks the given value or DefaultTargets.

Here are two examples. Today, `Register()` followed by loading "scene2" makes cub1, cub2 and cub3. After the change the same call does exactly that. With `Register(new Dictionary<string, int> { ["scene2"] = 5 })`, loading "scene2" makes cub1 to cub5, while "GamePlay1" still makes three. With `{ ["Level9"] = 2 }` the call throws before anything is registered. Object order inside Mission does not change, and the cubs are still made last, so Find and the printed screen walk the scene as before.

A test should pin down several things. The default still produces three "cub" objects. An override changes only its own mission. Zero produces none. An unknown name or a negative count throws and leaves the scene table untouched. I also fix the comment above the cub loop, since "three" is now only the default.

@@ -21,13 +21,34 @@
     static readonly Sprite on = new Sprite { name = "on" }, off = new Sprite { name = "off" };
     static readonly AudioClip click = new AudioClip { name = "click" };
 
-    public static void Register()
+    /// <summary>How many cub targets a mission scene has unless Register is given another count.</summary>
+    public const int DefaultTargets = 3;
+
+    /// <summary>
+    /// Maps every scene name to its builder. targets may give any of the six missions its own
+    /// number of cub targets, keyed by scene name; the missions it leaves out get DefaultTargets.
+    /// </summary>
+    public static void Register(System.Collections.Generic.IDictionary<string, int> targets = null)
     {
+        var missions = new[] { "GamePlay1", "GamePlay4", "scene4", "scene2", "scene3", "GamePlay3" };
+        // Check every count first, so a bad argument leaves the registered scenes as they were.
+        if (targets != null)
+            foreach (var pair in targets)
+            {
+                if (System.Array.IndexOf(missions, pair.Key) < 0)
+                    throw new System.ArgumentException("No mission scene is named " + pair.Key, nameof(targets));
+                if (pair.Value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(targets), pair.Key + " cannot have fewer than zero targets");
+            }
         Engine.Scenes["MainMenu"] = MainMenu;
         Engine.Scenes["Missions"] = MissionSelect;
-        // All six mission names share one builder, so every mission scene is built alike.
-        foreach (var mission in new[] { "GamePlay1", "GamePlay4", "scene4", "scene2", "scene3", "GamePlay3" })
-            Engine.Scenes[mission] = Mission;
+        // All six mission names share one builder, so every mission scene is built alike apart
+        // from how many targets it has.
+        foreach (var mission in missions)
+        {
+            var count = targets != null && targets.TryGetValue(mission, out var given) ? given : DefaultTargets;
+            Engine.Scenes[mission] = () => Mission(count);
+        }
     }
 
     static GameObject Make(string name, bool active = true, string tag = "Untagged")
@@ -95,14 +116,15 @@
         select.click = click;
     }
 
-    static void Mission()
+    static void Mission(int targets)
     {
         var mission = Make("Mission");
         mission.AddComponent<MissionCompleteController>().Targetcounter = Make("Targetcounter").AddComponent<Text>();
         mission.AddComponent<Pause>().MissionCompletePanel = Make("MissionComplete", false);
         Make("Player", tag: "Player").AddComponent<RadarSystem>();
-        // These are three objects tagged cub. The tests expect the target counter to show how many
-        // are left, out of three.
-        for (int i = 1; i <= 3; i++) Make("cub" + i, tag: "cub");
+        // These are the objects tagged cub, DefaultTargets of them unless Register was given
+        // another count. The tests expect the target counter to show how many are left, out of
+        // the number made here.
+        for (int i = 1; i <= targets; i++) Make("cub" + i, tag: "cub");
     }
 }
